The institute screen only refreshes its unlock state properly when the scene starts. The refresh hook re-checks a single creature, the one tied to the mushroom condition. Any creature whose stage gets cleared while the screen is already loaded stays hidden and unclickable until the scene is reloaded.

The rule that decides whether an entry is unlocked is also written out twice, and the two copies have already drifted apart. The refresh should apply the same rule as start-up to every creature. It must still never hide a button that is already showing.

Start builds _infolist, then walks it once and decides for every non-null entry whether its button under _barterias is shown. An entry whose _stagekey is "c32" is open when the DAMAGER_3 mushroom info reports _Open. Every other entry is open when PlayerPrefs.GetString of its key equals the StageClear or StagePerfectClear enum name. Open entries get their _objectBarteria activated and their BoxCollider2D enabled. Locked entries get both switched off, so they cannot be clicked.

_InstituteUpdate is the public refresh. It walks the same list but only acts when the key is "c32" and the mushroom is open. In that case it shows the child and enables its collider. It never touches any entry with a real stage key.

That is the gap. Start is the only place where stage keys are read, and Start runs once per scene. Suppose a stage is cleared while the institute is loaded and the refresh is called. The creature tied to that stage stays hidden, with its collider disabled, until the scene is built again.

Take hide1 as an example. Its key is "1_4" and its child index is 5. If "1_4" holds nothing when Start runs, child 5 is hidden and its collider is off. If "1_4" later holds "StageClear" and _InstituteUpdate runs, the present lines skip it because its key is not "c32", so child 5 stays hidden. Under the new lines the same call shows child 5 and enables its collider. "StagePerfectClear" behaves the same way. Any other saved value, including the empty string of a key never written, leaves child 5 as it is.

The second weakness is how that drift came about. The unlock condition is spelled out inline in two places. The mushroom check appears in both, and the stage check appears only in Start. Each copy repeats the same two lines, one activating the object and one setting the collider, through long _barterias.GetChild(...).GetComponent<...>() chains. The stage check also calls PlayerPrefs.GetString twice for the same key. Any future change to the rule would have to be made in both copies, and the refresh already shows that this does not happen reliably.

I want the rule in one place and both callers on top of it. The first helper, _IsUnlocked, answers only whether an entry is open. For the "c32" key it returns the DAMAGER_3 _Open result. For any other key it reads PlayerPrefs once and compares against the two enum names. The comment that now explains the empty-string case inside the Start loop moves onto this helper, because that is where the behaviour lives.

The second helper, _ApplyUnlock, takes the entry and a flag saying whether it may also lock. It computes the state once and looks up the child once. It then either sets the object and the collider to that state, or returns early when the entry is locked and locking is not allowed.

The flag is what keeps the two callers honest about their real difference. Start has always hidden locked entries, so it passes true. _InstituteUpdate's contract says it never locks anything again, and that matters for child 0. After the loop, Start activates child 0's object whatever normal1's saved state is, so the detail panel starts filled. If the refresh could lock, it would hide that forced button again whenever normal1's stage is uncleared. Passing false keeps child 0 visible. Unlock-only is also the natural semantics for progress that only moves forward.

I considered letting _InstituteUpdate simply call the whole Start loop again. That would re-lock child 0 for the reason above, and it would not address the duplication either. I also considered keeping the special-case structure in _InstituteUpdate and just adding a stage-key branch beside the "c32" one. That would produce a third copy of the same condition, which is the pattern causing the problem. One predicate plus one apply step with a lock switch is the smallest shape that covers both callers.

Start's loop keeps its null-skip and its order, so entries are still visited slot by slot, and for each entry the object and collider end up exactly as before. The comment there is reworded to say that Start may lock as well as unlock. The npc3 line's remark that "the loop below handles it separately" is no longer accurate once the loop delegates, so it now names _IsUnlocked. The file header says _InstituteUpdate re-checks only the "c32" entry, which becomes false, so it is rewritten to describe the shared rule and the lock or unlock difference. _InstituteUpdate keeps its trailing _NoticeInitalization call unchanged, and so does Start.

Edge cases. Null slots are still skipped in both loops before either helper sees an entry, so the helpers can assume a non-null info. Some entries share a stage key: talent5 and npc1 both use "2_25", pertner1 and npc2 both use "1_9", and normal5 and medic3 both use "3_13". Each is evaluated on its own and lands on its own child index, as today. The "c32" comparison still uses Equals on the key, so a stage key can never be mistaken for it. The collider is now set through the same cached child Transform as the object, which is the same child the old chains reached.

Nothing a caller passes changes. _InstituteUpdate keeps its public name and signature, and _ClickFunction, _infolist, _barterias and the label fields are untouched. The helpers are private, so the surface the hub setup and the main scene manager rely on stays as it is. The existing test that clicks hide1 at child 5 and reads "180" and "8" goes through _ClickFunction and still gets the same texts. The assertion that child 31, npc3, is active still depends only on the mushroom condition at Start.

A new test should pin down the refresh. It would start with "1_4" empty and check that child 5's object and collider are off. It would then store the StageClear name under "1_4", call _InstituteUpdate, and check that both are on. A second case should leave normal1's key "1_1" uncleared, call _InstituteUpdate, and assert that child 0's object is still active, proving that the refresh never locks. A third can confirm that a StagePerfectClear value unlocks just like StageClear.

@@ -2,8 +2,9 @@
  * Builds a table of localized info for each creature, unlocks each creature's button when its
  * stage is cleared, and fills a detail panel when a button is clicked. Start fills _infolist in
  * enum order, shows or hides each child of _barterias by its unlock state, and selects child 0.
- * _ClickFunction shows the clicked entry's object and stats. _InstituteUpdate re-checks only the
- * entry that uses the special "c32" key.
+ * _ClickFunction shows the clicked entry's object and stats. Start and _InstituteUpdate apply the
+ * same unlock rule to every entry: Start also hides locked entries, while _InstituteUpdate only
+ * unlocks entries whose stage was cleared, or whose mushroom opened, since the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         cUIBarteriaInfo talent7 = new cUIBarteriaInfo(LanguageManager.GetInstance().GetWord("#throwbodyName"), LanguageManager.GetInstance().GetWord("#throwbodyInfo"), "0", 0, LanguageManager.GetInstance().GetWord("#throwbodySkill"), "2_2", index++);
         cUIBarteriaInfo npc1 = new cUIBarteriaInfo(LanguageManager.GetInstance().GetWord("#splitName"), LanguageManager.GetInstance().GetWord("#splitInfo"), "50++", 5, LanguageManager.GetInstance().GetWord("#splitSkill"), "2_25", index++);
         cUIBarteriaInfo npc2 = new cUIBarteriaInfo(LanguageManager.GetInstance().GetWord("#CoinName"), LanguageManager.GetInstance().GetWord("#CoinInfo"), "25++", 0, LanguageManager.GetInstance().GetWord("#CoinSkill"), "1_9", index++);
-        // "c32" is not looked up in PlayerPrefs; the loop below handles it separately.
+        // "c32" is not looked up in PlayerPrefs; _IsUnlocked handles it separately.
         cUIBarteriaInfo npc3 = new cUIBarteriaInfo(LanguageManager.GetInstance().GetWord("#ENDName"), LanguageManager.GetInstance().GetWord("#ENDInfo"), "-", 0, LanguageManager.GetInstance().GetWord("#ENDSkill"), "c32", index++);
         // The leading null shifts the entries so normal1 sits at slot 1. For slots 1 through 29,
         // the child index is the slot minus one; talent7 is at slot 29 with child index 28.
@@ -142,35 +143,9 @@
             // Null slots have no button and are skipped.
             if (_infolist[i] == null)
                 continue;
-            // The "c32" entry unlocks when the DAMAGER_3 mushroom info reports _Open, not from a
-            // stage key.
-            if (_infolist[i]._stagekey.Equals("c32"))
-            {
-                if(cCharacterInfoManager._GetInst()._GetMushRoomInfo(_GAMECHARCTER.DAMAGER_3)._Open())
-                {
-                    _barterias.GetChild(_infolist[i]._childindex).GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(true);
-                    _barterias.GetChild(_infolist[i]._childindex).GetComponent<BoxCollider2D>().enabled = true;
-                    continue;
-                }
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(false);
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<BoxCollider2D>().enabled = false;
-                continue;
-            }
-            // An entry unlocks when its saved value equals the StageClear or StagePerfectClear
-            // enum name. A key that was never saved returns an empty string, so the entry stays
-            // locked.
-            if (PlayerPrefs.GetString(_infolist[i]._stagekey) == _eDateKey.StageClear.ToString()
-                ||
-                PlayerPrefs.GetString(_infolist[i]._stagekey) == _eDateKey.StagePerfectClear.ToString())
-            {
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(true);
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<BoxCollider2D>().enabled = true;
-                continue;
-            }
-            // A locked entry's object is hidden and its collider disabled, so it cannot be
-            // clicked.
-            _barterias.GetChild(_infolist[i]._childindex).GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(false);
-            _barterias.GetChild(_infolist[i]._childindex).GetComponent<BoxCollider2D>().enabled = false;
+            // Start may lock as well as unlock: a locked entry's object is hidden and its
+            // collider disabled, so it cannot be clicked.
+            _ApplyUnlock(_infolist[i], true);
         }
          // Child 0 (normal1) is shown and selected whatever its saved stage state, so the panel
          // starts out filled.
@@ -180,8 +155,10 @@
         cRoot._GetInst()._GetNotice(_eScenePlace.Barteria)._NoticeInitalization();
     }
     /// <summary>
-    /// Unlocks only the "c32" entry once the mushroom condition holds. It never locks anything
-    /// again and leaves the other entries as they are.
+    /// Re-checks every entry with the same rule as Start and unlocks each one whose condition now
+    /// holds, so a stage cleared or the mushroom opened while this scene is loaded shows up without
+    /// reloading it. It never locks anything again, so an entry already shown, child 0 included,
+    /// stays shown.
     /// </summary>
     public void _InstituteUpdate()
     {
@@ -189,12 +166,7 @@
         {
             if (_infolist[i] == null)
                 continue;
-            if (_infolist[i]._stagekey.Equals("c32") && cCharacterInfoManager._GetInst()._GetMushRoomInfo(_GAMECHARCTER.DAMAGER_3)._Open())
-            {
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(true);
-                _barterias.GetChild(_infolist[i]._childindex).GetComponent<BoxCollider2D>().enabled = true;
-                continue;
-            }
+            _ApplyUnlock(_infolist[i], false);
         }
         cRoot._GetInst()._GetNotice(_eScenePlace.Barteria)._NoticeInitalization();
     }
@@ -226,4 +198,35 @@
         _clickObject.transform.localPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// True when the entry's unlock condition holds. The "c32" entry asks whether the DAMAGER_3
+    /// mushroom info reports _Open. Every other entry asks whether its saved value equals the
+    /// StageClear or StagePerfectClear enum name; a key that was never saved returns an empty
+    /// string, so such an entry stays locked.
+    /// </summary>
+    bool _IsUnlocked(cUIBarteriaInfo info)
+    {
+        if (info._stagekey.Equals("c32"))
+            return cCharacterInfoManager._GetInst()._GetMushRoomInfo(_GAMECHARCTER.DAMAGER_3)._Open();
+        string state = PlayerPrefs.GetString(info._stagekey);
+        return state == _eDateKey.StageClear.ToString()
+            ||
+            state == _eDateKey.StagePerfectClear.ToString();
+    }
+
+    /// <summary>
+    /// Shows the entry's object and enables its collider when it is unlocked. With allowLock a
+    /// locked entry is hidden and its collider disabled; without it a locked entry is left as it
+    /// is, so nothing that is already shown is hidden again.
+    /// </summary>
+    void _ApplyUnlock(cUIBarteriaInfo info, bool allowLock)
+    {
+        bool open = _IsUnlocked(info);
+        if (!open && !allowLock)
+            return;
+        Transform child = _barterias.GetChild(info._childindex);
+        child.GetComponent<cInstituteBarteria>()._objectBarteria.SetActive(open);
+        child.GetComponent<BoxCollider2D>().enabled = open;
+    }
+
 }
